The UV wage report class builds its display values through a lot of repeated small patterns. Four contact fields are each joined with the same format-and-trim expression. Two dictionary lookups do a contains check and then index the dictionary again. Two amount columns repeat the same decimal format string. On top of that, the class carries a data-present flag and a constructor check that can never fire, and seven getters branch on that flag. The code should be simplified so each pattern lives in one place, with every displayed value and the exception behaviour unchanged.

The constructor assigns `DslnData = new Dsln0101(message)` and then tests `DslnData == null` so that it can throw a `CreateMessageException` carrying `ErrorInvalidMessage`. A `new` expression in C# never yields null, so that branch is dead. Both the constant and the `<exception>` documentation on the constructor describe a failure that cannot happen.

The same dead state shows up again. `SetBlocks` starts by setting `IsData = DslnData != null` and returning early when it is false. `IstStorno` and seven Betriebsnr/VorgangsId/Mitgliedsnummer getters then test `IsData` before reading from the wrapper. The constructor always calls `SetBlocks` before it returns, so from a caller's point of view `IsData` is always true. The `?:` and `&&` branches are noise that suggests a null state the object never has. The version getters a few lines further down already read `DslnData` directly without any check, which is the honest form. I will drop `IsData`, its comment, the early return, the dead constructor branch and the unused constant. The getters then become plain expression-bodied reads of `DslnData`. In the constructor I will leave a short comment saying the wrapper is never null.

The second kind of repetition is in `SetApBlock`. `NameMeldestelle`, `AnredeNameAnsprechpartner`, `StrasseHnr` and `PlzOrt` are each built as `string.Format("{0} {1}", a, b).Trim()`, spread over three to five lines. I want one private static helper, `JoinParts`, that does exactly that. Its parameters are `object` rather than `string`. Today the parts go through `string.Format`, which accepts any object, and the postal code or house number may well not be typed as string in the message classes. Keeping `object` means every call binds and formats exactly as it does now, with null rendered as empty. So Name1 "A" with an empty Name2 still gives "A " and then "A".

The third kind is dictionary lookup. The reason code is looked up with `ContainsKey(Meldegrund)` and then read again with `_messageReasons[DslnData.Meldegrund]`, which is two hash lookups. It also reads the key from two different places that happen to hold the same value. The salutation does the same with `ContainsKey(block.Anrede ?? string.Empty) ? _personAdress[block.Anrede] : string.Empty`. A helper `Lookup(labels, key, fallback)` built on `TryGetValue` covers both cases.

For the reason code the fallback is the code itself, which keeps "codes not listed stay as received". For the salutation the fallback is the empty string. I considered folding the `?? string.Empty` into the helper. I decided against it because it would change behaviour for the reason code. `ContainsKey(null)` on a `Dictionary` throws `ArgumentNullException`, and `TryGetValue(null, …)` throws the same exception. So keeping the null handling at the call site means a missing reason code fails exactly as it does now, while a missing salutation code still maps to nothing.

The fourth kind is in `SetRiskClass`. `SummeStunden` and `SummeEntgelt` both run `Convert.ToDecimal(...).ToString("#,##0.00", Utils.CultureDE)`. I will move that into `FormatAmount(object value)` and put the format string into a named constant where the dead error message used to sit.

I chose `object` for `FormatAmount` on purpose, because I do not want to assume the source property types. `Convert.ToDecimal(object)` goes through `IConvertible`. For a boxed double or decimal that lands on the same conversion as the typed overload. For a string it uses the current culture, just as `Convert.ToDecimal(string)` does. For null it returns 0, just as the string overload does. A nullable decimal would already bind to the object overload today. So the formatted text cannot differ from what the current lines produce.

I also considered a generic helper for the many `.ToString(Utils.CultureDE)` calls in `SetBlocks`. I am leaving those alone. `Pin`, `Meldejahr` and the counts might be strings, ints or other types. A helper constrained to `IFormattable` would not compile for strings. A helper taking `object` would lose the culture-aware overloads. Those calls are short one-liners anyway, not multi-line duplicates.

Here are some values under the old and new lines. A reason code of "uv01" is found case-insensitively in both versions and becomes "UV01 - Umlagelohnnachweis". A code such as "UV99" is not listed, so in both versions it stays "UV99". An Anrede of "w" with contact "X" gives "Frau X" in both. An Anrede of null gives `Lookup` an empty key, so the fallback is empty and the result is " X" trimmed to "X". A wage sum of 1234.5 is formatted with `#,##0.00` and `Utils.CultureDE` in both, probably as "1.234,50" if that culture is German as its name suggests.

The getters keep their exact results. `IstStorno` was `IsData && DslnData.IstStorno` with `IsData` always true after construction, so it equals `DslnData.IstStorno`. Each `IsData ? DslnData.X : null` equals `DslnData.X`. The public surface stays the same: property names, types and the constructor signature do not change. The one known caller constructs the report with a session and a DSLN0101 and gets the same object back. `CreateMessageException` was unreachable, so no caller can have depended on catching it. Removing its `<exception>` tag only makes the documentation accurate.

Several comments need to stay truthful. The comment above the contact joins talks about "Trim" dropping the separator. I will reword it around the helper, with the same "A" example. The salutation comment says the leading space is trimmed away. With the helper it is more accurate to say the salutation is empty and only the name remains. The rounding comment in `SetRiskClass` mentions the two-decimal format, and I will point it at the helper. The doc comment on `_messageReasons` ("SetBlocks leaves any code not listed here unchanged") stays correct because the fallback is the code itself.

There are a few edge cases to keep in mind. `JoinParts` with both parts null or empty yields "" rather than null, exactly as `string.Format` plus `Trim` did. So a present contact block with an empty street still sets `StrasseHnr` to "". When there is no usable contact block, the early return still leaves every contact field null and `IstAnsprechpartner` false. The `Gefahrentarifstellen` loop is untouched, so null entries are still skipped and an absent list still produces an empty collection.

A test should pin these behaviours down. Label mapping should cover "uv01", "UV10" and an unknown code. A null reason code should still raise `ArgumentNullException`. Salutation handling should cover "M", "w", an unknown code and null. The joins should give "A" for Name1 "A" with an empty Name2, and "" for both parts empty. The amount formatting should turn 1234.5 into a two-decimal grouped string and a null sum into "0,00". The Betriebsnr getters and `IstStorno` should return the wrapper values directly after construction.

@@ -25,8 +25,11 @@
   {
     #region Constants
 
-    private const string ErrorInvalidMessage =
-      "Unerwarteter Meldesatz! Lohnnachweis nicht plausibel!";
+    /// <summary>
+    /// Number format for the hour and wage sums of a risk-tariff entry: two decimals with group
+    /// separators.
+    /// </summary>
+    private const string AmountFormat = "#,##0.00";
 
     #endregion
 
@@ -76,17 +79,10 @@
     /// </summary>
     /// <param name="session">The session.</param>
     /// <param name="message">The message.</param>
-    /// <exception cref="CreateMessageException"></exception>
     public UvlReport(ISession session, DSLN0101 message)
     {
+      // The wrapper is created with new and is therefore never null; all getters rely on it.
       DslnData = new Dsln0101(message);
-      if (DslnData == null)
-      {
-        throw new CreateMessageException(
-          ErrorInvalidMessage,
-          new List<IDatensatz> { message }
-        );
-      }
 
       KE = message.KE;
 
@@ -122,12 +118,6 @@
 
     public EveMeldeDatenVerfahrensKuerzel VerfahrensKuerzel => EveMeldeDatenVerfahrensKuerzel.UV;
 
-    /// <summary>
-    /// Set by SetBlocks; while false, IstStorno is false and the Betriebsnr, VorgangsId and
-    /// Mitgliedsnummer getters return null.
-    /// </summary>
-    private bool IsData { get; set; }
-
     public bool IsClientNumber { get; private set; }
 
     public string ClientNumber { get; private set; }
@@ -138,12 +128,6 @@
 
     private void SetBlocks()
     {
-      IsData = DslnData != null;
-      if (!IsData)
-      {
-        return;
-      }
-
       // The creation timestamp is rendered day first, with a 24-hour clock and seconds.
       DatumErstellung = DslnData.DatumErstellung.ToString("dd.MM.yyyy HH:mm:ss", Utils.CultureDE);
       Meldejahr = DslnData.Meldejahr.ToString(Utils.CultureDE);
@@ -163,14 +147,10 @@
         : "0";
 
       Abgabegrund = DslnData.Abgabegrund;
-      Meldegrund = DslnData.Meldegrund;
 
       // A known code is replaced by its full label, for example "UV06" becomes "UV06 -
       // Lohnnachweis bei Beendigung einer meldenden Stelle"; other codes are kept as received.
-      if (_messageReasons.ContainsKey(Meldegrund))
-      {
-        Meldegrund = _messageReasons[DslnData.Meldegrund];
-      }
+      Meldegrund = Lookup(_messageReasons, DslnData.Meldegrund, DslnData.Meldegrund);
 
       // The catch takes every exception, so text that cannot be parsed as an integer leaves
       // DatensatzId null instead of aborting the report.
@@ -217,27 +197,18 @@
 
       IstAnsprechpartner = true;
 
-      // Trim drops the separator when one part is missing: Name1 "A" with an empty Name2 gives "A
-      // " and then "A".
-      NameMeldestelle = string.Format("{0} {1}",
-        block.Name1,
-        block.Name2).Trim();
+      // JoinParts drops the separator when one part is missing: Name1 "A" with an empty Name2
+      // gives "A".
+      NameMeldestelle = JoinParts(block.Name1, block.Name2);
 
       // An Anrede of "w" gives "Frau" followed by the contact name; with an unknown code the
-      // leading space is trimmed away, so only the name remains.
-      AnredeNameAnsprechpartner = string.Format("{0} {1}",
-        _personAdress.ContainsKey(block.Anrede ?? string.Empty)
-        ? _personAdress[block.Anrede]
-        : string.Empty,
-        block.Ansprechpartner).Trim();
-
-      StrasseHnr = string.Format("{0} {1}",
-        block.Strasse,
-        block.Hausnummer).Trim();
-
-      PlzOrt = string.Format("{0} {1}",
-        block.Postleitzahl,
-        block.Wohnort).Trim();
+      // salutation is empty, so only the name remains.
+      AnredeNameAnsprechpartner = JoinParts(
+        Lookup(_personAdress, block.Anrede ?? string.Empty, string.Empty),
+        block.Ansprechpartner);
+
+      StrasseHnr = JoinParts(block.Strasse, block.Hausnummer);
+      PlzOrt = JoinParts(block.Postleitzahl, block.Wohnort);
 
       Telefon = block.Telefon;
       Fax = block.Fax;
@@ -251,18 +222,46 @@
         return null;
       }
 
-      // Hours and wages always get two decimals with group separators from Utils.CultureDE, so a
-      // value of 1234.5 is shown grouped with the decimal part "50".
+      // Hours and wages go through FormatAmount and always get two decimals with group separators
+      // from Utils.CultureDE, so a value of 1234.5 is shown grouped with the decimal part "50".
       return new UvlGtstReportObject
       {
         Betriebsnummer = gt.BetriebsnummerGefahrenstelle,
         Gtst = gt.KennungGefahrenstelle,
         AnzahlVersicherte = gt.AnzahlVersicherteGefahrenstelle.ToString(Utils.CultureDE),
-        SummeStunden = Convert.ToDecimal(gt.SummeStundenGefahrenstelle)
-          .ToString("#,##0.00", Utils.CultureDE),
-        SummeEntgelt = Convert.ToDecimal(gt.SummeEntgeltGefahrenstelle)
-          .ToString("#,##0.00", Utils.CultureDE)
+        SummeStunden = FormatAmount(gt.SummeStundenGefahrenstelle),
+        SummeEntgelt = FormatAmount(gt.SummeEntgeltGefahrenstelle)
       };
+    }
+
+    /// <summary>
+    /// Joins two display parts with a single space and trims the result, so a missing part leaves
+    /// no stray separator behind.
+    /// </summary>
+    private static string JoinParts(object first, object second)
+    {
+      return string.Format("{0} {1}", first, second).Trim();
+    }
+
+    /// <summary>
+    /// Returns the label stored for the key, or the fallback when the key is not listed. A null
+    /// key is rejected by the dictionary, just as with ContainsKey.
+    /// </summary>
+    private static string Lookup(
+      IDictionary<string, string> labels,
+      string key,
+      string fallback)
+    {
+      string label;
+      return labels.TryGetValue(key, out label) ? label : fallback;
+    }
+
+    /// <summary>
+    /// Formats an hour or wage sum with two decimals and group separators.
+    /// </summary>
+    private static string FormatAmount(object value)
+    {
+      return Convert.ToDecimal(value).ToString(AmountFormat, Utils.CultureDE);
     }
 
     #endregion
@@ -282,18 +281,15 @@
     public string AnzahlStammdatenFehler { get; private set; }
     private int? DatensatzId { get; set; }
 
-    /// <summary>
-    /// Reports no cancellation when no data was wrapped.
-    /// </summary>
-    public bool IstStorno => IsData && DslnData.IstStorno;
-
-    public string BetriebsnrEmpfaenger => IsData ? DslnData.BetriebsnrEmpfaenger : null;
-    public string BetriebsnrAbsender => IsData ? DslnData.BetriebsNrAbsender : null;
-    public string BetriebsnrArbeitgeber => IsData ? DslnData.BetriebsnrLohnbetrieb : null;
-    public string BetriebsnrAbrechner => IsData ? DslnData.BetriebsnrAbrechnungsstelle : null;
-    public string BetriebsnrVersicherer => IsData ? DslnData.BetriebsnrUVTraeger : null;
-    public string VorgangsId => IsData ? DslnData.VorgangsId : null;
-    public string Mitgliedsnummer => IsData ? DslnData.Mitgliedsnummer : null;
+    public bool IstStorno => DslnData.IstStorno;
+
+    public string BetriebsnrEmpfaenger => DslnData.BetriebsnrEmpfaenger;
+    public string BetriebsnrAbsender => DslnData.BetriebsNrAbsender;
+    public string BetriebsnrArbeitgeber => DslnData.BetriebsnrLohnbetrieb;
+    public string BetriebsnrAbrechner => DslnData.BetriebsnrAbrechnungsstelle;
+    public string BetriebsnrVersicherer => DslnData.BetriebsnrUVTraeger;
+    public string VorgangsId => DslnData.VorgangsId;
+    public string Mitgliedsnummer => DslnData.Mitgliedsnummer;
     public bool IstAnsprechpartner { get; private set; }
     public string NameMeldestelle { get; private set; }
     public string AnredeNameAnsprechpartner { get; private set; }
